The nuke countdown is hard-wired and fragile. Its length and speed can only be changed in code, and it only ends if the shared counter lands exactly on zero. An odd or negative value set from elsewhere steps past zero. The label then shows "00-1", the nuke never spawns and the timer stays running forever. The label padding also relies on three separate range checks that leave gaps. The countdown should be tunable per scene and always end cleanly. Its label should be correct for every value and warn the player in the final stretch.

Today the countdown lives in time_indicator, called from FixedUpdate while the static start_count equals 1. Each call checks sec > 0, subtracts a literal 2 and then picks one of three string forms for the label. Under 1000 it prefixes "00". Between 1000 and 10000 it prefixes "0". Above 10000 it writes the number bare. Every form uses Mathf.Floor(sec * 0.01f). After that a separate check, sec == 0, fires the end: it zeroes min, hou and sec, calls apari to spawn nuke_light at to_shoot, sets orientare_0.pauza to 11 and drops start_count to 0.

The weak point is the equality test. sec is public and static, so anything in the program can write it, and only Start resets it. If it holds an odd value, the steps of 2 skip zero. Take sec = 3. The first tick gives 1 and the label reads "000". The next tick gives -1, and the under-1000 branch writes "00" plus Mathf.Floor(-0.01f), which is "00-1". sec == 0 is false, so nothing fires. On every later tick sec > 0 is false as well, so nothing changes again. The nuke never appears, pauza never becomes 11 and start_count stays at 1. The game is left waiting on an event that can no longer happen. A negative value written from elsewhere behaves the same way from the very first tick.

The second weakness is the length and speed. 18100 and 2 are literals, split between Start and time_indicator. The comments around them also compute with those exact numbers: 9050 ticks, 100 a second. A designer who wants a shorter or longer countdown in another scene has to change code and keep both numbers in step by hand. The even-start assumption that the ending depends on is only written down in a comment.

Third, the label logic uses strict comparisons on both sides of 1000 and 10000, so exactly those two values match no branch and the label keeps its old text. With a step of 2 this happens to be harmless, because the value before 1000 is 1002 and already shows "010". Still, the result depends on the step being small, and three branches are needed for what is really one fixed-width number.

I want one fix for all three problems. First, two inspector fields, countdown_start (default 18100) and countdown_step (default 2), so each scene can set its own countdown. Start copies countdown_start into sec instead of the literal. Second, the decrement becomes Mathf.Max(sec - step, 0), with the step itself floored at 1 so that a zero or negative setting cannot freeze the timer. The end check becomes sec <= 0. With the clamp, any positive value lands exactly on 0. A value that is already negative when a tick runs skips the decrement, falls into the end block, is reset to 0 and fires the end once. Third, a single show_time routine that writes (value / 100).ToString("000").

I use integer division instead of Mathf.Floor on a float product. sec is never negative by the time it reaches show_time, so the two agree in meaning, and the integer form stays exact without a round trip through float. The "000" format pads to three digits for every value, including exactly 1000 and 10000, and shows all digits from 100000 upwards instead of inventing a fourth branch. I considered keeping the branches and just making one side inclusive. That would close the 1000 and 10000 gaps but leave three code paths to keep consistent, and it would do nothing for the ending.

For the final stretch I add warning_from (default 1000, so the last ten label units) and warning_color (default red). show_time alternates the label between warning_color and its own color, based on whether the shown number is even. The blink then follows the visible digits, with no extra timer. The label's own color has to be remembered before the first change. I capture it lazily inside show_time, guarded by a bool, instead of in Start. textTimer_sec is a public field and may be filled in without Start ever running, and capturing in Start alone would leave normal_color at its default, which is fully transparent. Setting warning_from to 0 turns the blink off, since value < 0 never holds there.

The end block also calls show_time(sec) after zeroing. On the normal path this repeats the "000" already written by the decrement, which does no harm. On the path where a negative value was forced in from outside, it is the only thing that puts a sane "000" on the label instead of leaving whatever stood there.

Defaults matter for the callers I know of. points_0_pick sets start_count to 1 to begin and info_object sets it back to 0. Neither touches the new fields, and the flow tests expect start_count to be 1 while running and (11, 0f) for orientare_0.pauza and start_count at the end. With the defaults, sec still starts at 18100 and drops by 2 per tick, and the end still fires on tick 9050 with the same three side effects in the same order. The label texts for every even value on the way are unchanged, because "000" formatting of an integer from 0 to 181 gives what the old branches gave. The initial "000" written in Start stays as it is. The only visible difference on the default path is the blink below 1000.

Two worked examples. With the defaults at sec = 1002, the old code writes "0" + "10" = "010". The new code writes 10 formatted as "010", and since 1002 is not under 1000 the color stays normal. The next tick gives 1000, which the old code skipped, leaving "010". The new code writes "010" explicitly in the normal color, because 1000 < 1000 is false; the first warned value is 998, shown as "009", which is odd and so in the normal color. At 898 it shows "008" in red. With sec forced to 3, the new code gives 1 and "000", then max(-1, 0) = 0 and "000", after which sec <= 0 fires the nuke, sets pauza to 11 and start_count to 0. The old code instead ended at "00-1" and stuck.

sec stays static and shared, as its comment says. Probably only one react instance exists. If there were two, each FixedUpdate would still tick the shared value, as it does today. The first to reach 0 sets start_count to 0 and stops the other, and the clamp keeps that race from stepping past zero. I leave this alone because it is outside what the task asks.

The comments have to follow. The header currently says each FixedUpdate takes 2 off. The sec comment promises 18100 and exactly 9050 ticks. The FixedUpdate comment says sec drops 100 a second. Each now describes countdown_start and countdown_step with their defaults, the clamp at 0 and the blink. The padding examples move onto show_time and now include 1000, since that case is no longer a gap.

Tests should pin several things. The default run still takes 9050 ticks and ends with (11, 0f). An odd countdown_start, say 18101, ends on 0 with exactly one spawn instead of hanging. A negative sec set before a tick fires the end once and shows "000". A countdown_step of 0 still makes progress. Exact values 1000 and 10000 display "010" and "100". The label color alternates below warning_from and stays untouched with warning_from set to 0.

@@ -1,8 +1,9 @@
 /*
- * Runs a countdown shown as a three-digit label: while start_count is 1, each FixedUpdate takes 2
- * off the static sec and writes sec divided by 100 to the 03_text_time_sec text. When sec reaches
- * 0, it spawns the nuke_light prefab at to_shoot, sets orientare_0.pauza to 11 and resets
- * start_count to 0, which stops further ticks.
+ * Runs a countdown shown as a three-digit label: while start_count is 1, each FixedUpdate takes
+ * countdown_step (2 by default) off the static sec, never going below 0, and writes sec divided
+ * by 100 to the 03_text_time_sec text. Once sec is under warning_from, the label blinks between
+ * its own color and warning_color. When sec reaches 0, it spawns the nuke_light prefab at
+ * to_shoot, sets orientare_0.pauza to 11 and resets start_count to 0, which stops further ticks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +35,9 @@
     public RectTransform cadruIndications;
     private string timedis;
     /// <summary>
-    /// sec is static, so every instance shares one countdown. Start resets it to 18100, an even
-    /// value, so steps of 2 land exactly on 0 after 9050 ticks.
+    /// sec is static, so every instance shares one countdown. Start resets it to countdown_start
+    /// (18100 by default). Each tick is clamped at 0, so a start value that is not a multiple of
+    /// countdown_step, or any value set from elsewhere, still ends exactly on 0.
     /// </summary>
     public static int min = 0, hou = 0, sec = 18100;
     private TextMesh text;
@@ -61,6 +63,25 @@
     public GameObject prefabMuzzle;
     public Transform to_shoot;
 
+    /// <summary>
+    /// Value Start gives to sec, in hundredths of a label unit: 18100 shows "181" and, at the
+    /// default step, runs for 181 seconds.
+    /// </summary>
+    public int countdown_start = 18100;
+    /// <summary>
+    /// Amount taken off sec each FixedUpdate. Values under 1 count as 1 so the countdown cannot
+    /// freeze.
+    /// </summary>
+    public int countdown_step = 2;
+    /// <summary>
+    /// Below this value of sec the label blinks in warning_color, switching with every change of
+    /// the shown number. 0 turns the warning off.
+    /// </summary>
+    public int warning_from = 1000;
+    public Color warning_color = Color.red;
+    private Color normal_color;
+    private bool normal_color_saved;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -69,7 +90,7 @@
         textTimer_sec = GameObject.Find("03_text_time_sec").GetComponent<Text>();
         textTimer_sec.text = "000";
         start_count = 0f;
-        sec = 18100;
+        sec = countdown_start;
 
     }
 
@@ -77,36 +98,18 @@
     {
         if (sec > 0)
         {
-            sec = sec - 2;
-
-            // Pads the value to three digits: 18100 shows "181", 5000 shows "050" and 999 shows
-            // "009". At exactly 1000 or 10000 no branch matches, and the label keeps its last
-            // text.
-            if (sec < 1000)
-            {
-                textTimer_sec.text = "00" + Mathf.Floor(sec * 0.01f).ToString();
-            }
-
-            if (sec > 1000)
-            {
-                if (sec > 10000)
-                {
-                    textTimer_sec.text = Mathf.Floor(sec * 0.01f).ToString();
-                }
-                if (sec < 10000)
-                {
-                    textTimer_sec.text = "0" + Mathf.Floor(sec * 0.01f).ToString();
-                }
-                
-            }
+            // Clamped at 0 so the countdown cannot step past its end.
+            sec = Mathf.Max(sec - Mathf.Max(countdown_step, 1), 0);
+            show_time(sec);
         }
         // Checked after the decrement, so the tick that reaches 0 both shows "000" and fires the
-        // end.
-        if(sec == 0)
+        // end. A value already below 0, set from elsewhere, ends the countdown on the next tick.
+        if (sec <= 0)
         {
             min = 0;
             hou = 0;
             sec = 0;
+            show_time(sec);
 
             apari();
             orientare_0.pauza = 11;
@@ -119,7 +122,27 @@
         Instantiate(prefabMuzzle, to_shoot.position, to_shoot.rotation);
     }
 
-    // FixedUpdate runs 50 times a second whatever the frame rate, so sec drops 100 a second
+    // Writes the hundreds of value to the label, padded to three digits: 18100 shows "181",
+    // 5000 shows "050", 1000 shows "010" and 999 shows "009". Values of 100000 and more show
+    // every digit. Under warning_from the label switches between warning_color and its own
+    // color on every change of the shown number.
+    void show_time(int value)
+    {
+        if (!normal_color_saved)
+        {
+            normal_color = textTimer_sec.color;
+            normal_color_saved = true;
+        }
+
+        int shown = value / 100;
+        textTimer_sec.text = shown.ToString("000");
+
+        bool warn = value < warning_from && shown % 2 == 0;
+        textTimer_sec.color = warn ? warning_color : normal_color;
+    }
+
+    // FixedUpdate runs 50 times a second whatever the frame rate, so sec drops 50 times
+    // countdown_step a second: 100 a second, one label unit, at the default step of 2
     void FixedUpdate()
     {
         if (start_count == 1)
